The print font stack always takes the first face of a font collection file. That is wrong for the Noto and Source Han CJK collections, which hold several regional faces. The Linux fallback path NotoSerifCJK-Regular.ttc, or a .ttc given through print.fontFile, then probably prints Chinese documents with the Japanese face's glyph shapes.

When the primary candidate is a .ttc or .otc collection, the face used should be chosen as follows:
- the face whose family name matches the configured print font family, if one does;
- otherwise the Simplified Chinese (SC) face;
- otherwise the first face, as today.

Callers should also be able to tell which face inside the file was picked.

Create walks the candidate paths in priority order and hands each existing file to LoadTypeface, which calls SKTypeface.FromFile(path). That overload loads face index 0. For a single-face .ttf or .otf this is the only face. A .ttc holds several faces, and the code never asks for any of them except the first. Among the fixed Linux candidates is /usr/share/fonts/opentype/noto/NotoSerifCJK-Regular.ttc. The Noto and Source Han CJK collections bundle one face per region: JP, KR, SC, TC and probably HK. The first face is probably the Japanese one.

The consequence is easy to miss. Every face in such a collection covers the common Chinese characters, so HasGlyph returns true and GetFallbackFace never gets a chance to step in. The document renders, but with Japanese glyph forms for characters whose shapes differ between regions. This is the same class of quiet font bug the class comment warns about: the wrong face is selected and nobody notices until a printed page is compared. The same applies when an operator points print.fontFile or ZG_PRINT_FONT_FILE at a collection, or drops one into the deployed fonts folder.

The fix belongs at the point where a candidate becomes a typeface. I don't want to touch the candidate order or the fallback chain. I am replacing the single LoadTypeface(candidate) call in Create with a LoadPrimaryTypeface(candidate, options.FontFamily) step that returns both the face and its index. LoadTypeface keeps its job of mapping argument, IO and invalid-operation errors to null, but gains an index parameter and passes it to SKTypeface.FromFile(path, index).

For a path that is not a collection, decided by a .ttc or .otc extension, LoadPrimaryTypeface does exactly what happens now: it loads index 0 and reports index 0. For a collection, it opens faces at increasing indices until a load returns null, which is how Skia signals an index past the end. It then picks one face and disposes the rest. The loop is capped at MaxCollectionFaces (64). A misbehaving loader should not be able to spin forever, and no real collection comes close to that many faces.

The selection rule uses only information the file carries about itself, which is each face's FamilyName. The first preference is the configured PrintFontOptions.FontFamily, compared case-insensitively after trimming. Today that option only seeds the named fallback families. Reusing it here is the natural way for an operator to say "the NSimSun face of simsun.ttc" without learning face indices. The second preference is the first face whose family name ends in " SC", the Simplified Chinese suffix used by both Noto CJK and Source Han. If neither matches, the result is index 0, which keeps every collection without such names on today's behaviour. Examples are msyh.ttc and wqy-zenhei.ttc, whose first faces are already the ones wanted.

I considered two other approaches. One is a new explicit face-index setting. That would force operators to look up numeric indices and would not fix the built-in Linux candidate, which nobody configures. The other is a hard-coded list of preferred family names, similar to the fallback families Create adds after the primary. That list would be narrower than the suffix rule and would need editing for every new collection. I also looked at relying on SKFontManager.MatchFamily("Noto Serif CJK SC"), as AddFallbackFamily does. That ties the primary face to whatever the system font manager has registered, and the whole point of loading from a file path is reproducible output regardless of installed fonts.

Callers need to know which face was chosen, because PrimarySource alone no longer identifies it. I am adding a PrimaryFaceIndex property next to PrimarySource. It is set from the loader's result in Create's initializer and left at 0 on the system-match path. PrimarySource keeps holding the plain candidate path. The print station probably logs or displays that string, and appending an index to it would change its format. The new property is additive, so PrintFontSet.Create(), Create(null) and Create(options.Print) all compile and behave as before for non-collection files.

First example: a Linux host with no configured file, no environment variable and no fonts folder, where NotoSerifCJK-Regular.ttc exists. Today, Primary is face 0, probably "Noto Serif CJK JP", PrimarySource is that path and there is no way to tell which face it is. With the change, every face is opened. None matches a configured family because FontFamily is null. The face whose FamilyName is "Noto Serif CJK SC" is kept, and PrimaryFaceIndex becomes its position, probably 2. The JP, KR, TC and remaining faces are disposed.

Second example: Windows with FontFamily set to "NSimSun", and simsun.ttc reached as a candidate. Today, Primary is face 0, SimSun, and "NSimSun" only appears later as a matched fallback family. With the change, the face whose family name reads NSimSun, probably index 1, becomes Primary, provided Skia reports the English family name for a file-loaded face. If it reports a localized name, nothing matches, no face ends in " SC", and the result is index 0, the same face as today.

Some edge cases come from the loop itself. If index 0 of a collection fails to load, the list is empty and the loader returns null with index 0. Create then moves on to the next candidate as it does now. If a later index fails, enumeration stops there and only the faces gathered so far compete. Disposal touches only the faces not kept, so the chosen face is the one Create passes to the constructor. It still ends up in _typefaces and is released by Dispose as before. Distinct indices yield distinct native typefaces, so disposing the others cannot invalidate the kept one.

There are costs. Each face after the first is loaded once more than today, but only for the candidate that succeeds and for collections, and opening a face is cheap compared with rendering a document.

Comments need mending where the change makes them false. The FontFamily option comment says it does not choose the primary face, and for collections it now can. The file header describes loading the primary face and should mention the collection rule. The LoadTypeface comment says Create moves on when it returns null; now the collection loop also reads null as the end of the collection. I am also adding a short note beside the Noto Linux paths, since those entries are why the rule exists.

Tests should pin the following. A single-face file yields PrimaryFaceIndex 0 and the same family as before. Where a Noto CJK collection is present, Primary.FamilyName ends in "SC" without any configuration. A configured FontFamily naming another face in the same collection wins over the SC rule. A FontFamily that matches no face in the collection leaves the SC choice in place. Those tests depend on installed fonts, so they should skip when the collection file is absent rather than fail.

@@ -1,7 +1,9 @@
 /*
  * Builds the set of SkiaSharp typefaces used to print documents. The primary face is loaded from
  * the first candidate path that exists and loads: the configured file, the environment variable,
- * the app's fonts folder, then fixed OS paths. An ordered fallback list follows it, filled from
+ * the app's fonts folder, then fixed OS paths. Inside a font collection (.ttc/.otc) the face of the
+ * configured family is taken, else the first Simplified Chinese (SC) face, else the first face.
+ * An ordered fallback list follows it, filled from
  * named families and from system matches for a string of common Chinese characters. Callers ask
  * for an SKFont by size, weight and optional family, or per code point; in the per-code-point
  * case, a face lacking the glyph gives way to the first listed face that has it. Fonts,
@@ -26,7 +28,9 @@
     public string? FontFile { get; set; }
 
     /// <summary>
-    /// Family name added as the first named fallback family; it does not choose the primary face.
+    /// Family name added as the first named fallback family. When the primary candidate is a font
+    /// collection (.ttc/.otc) with a face of this family name, that face becomes the primary face;
+    /// otherwise it does not choose the primary face.
     /// </summary>
     public string? FontFamily { get; set; }
 }
@@ -66,6 +70,12 @@
     public string PrimarySource { get; private set; } = string.Empty;
 
     /// <summary>
+    /// Face index of Primary inside PrimarySource: non-zero only when a later face of a collection
+    /// file was chosen. The system-match fallback leaves it at 0.
+    /// </summary>
+    public int PrimaryFaceIndex { get; private set; }
+
+    /// <summary>
     /// Uses the first candidate that exists and loads. If none does, the system's match for a CJK
     /// character becomes primary, or its match for 'A'; it throws if both return null.
     /// </summary>
@@ -82,7 +92,8 @@
                 continue;
             }
 
-            var typeface = LoadTypeface(candidate);
+            // A collection file yields the face picked by family name rather than always face 0.
+            var (typeface, faceIndex) = LoadPrimaryTypeface(candidate, options.FontFamily);
             if (typeface is null)
             {
                 continue;
@@ -91,6 +102,7 @@
             var set = new PrintFontSet(typeface)
             {
                 PrimarySource = candidate,
+                PrimaryFaceIndex = faceIndex,
             };
 
             // 拉丁数字/符号走与宋体同源的字体的拉丁部分，保证粗细与用印宋体一致。
@@ -160,6 +172,7 @@
         }
         else
         {
+            // Noto CJK collections bundle several regional faces; the SC face is kept when loaded.
             yield return "/usr/share/fonts/opentype/noto/NotoSerifCJK-Regular.ttc";
             yield return "/usr/share/fonts/opentype/noto/NotoSansCJK-Regular.ttc";
             yield return "/usr/share/fonts/truetype/wqy/wqy-zenhei.ttc";
@@ -168,19 +181,103 @@
     }
 
     /// <summary>
-    /// Maps argument, IO and invalid-operation errors to null so Create moves on to the next
-    /// candidate, treating them like a null load result.
-    /// </summary>
-    private static SKTypeface? LoadTypeface(string path)
+    /// Loads the face at index (0 for single-face files). Maps argument, IO and invalid-operation
+    /// errors to null, treating them like a null load result: Create moves on to the next
+    /// candidate, and collection enumeration stops there.
+    /// </summary>
+    private static SKTypeface? LoadTypeface(string path, int index)
     {
         try
         {
-            return SKTypeface.FromFile(path);
+            return SKTypeface.FromFile(path, index);
         }
         catch (Exception ex) when (ex is ArgumentException or IOException or InvalidOperationException)
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Upper bound on faces probed in one collection file, so a loader that never reports the end
+    /// of the collection cannot keep the loop going.
+    /// </summary>
+    private const int MaxCollectionFaces = 64;
+
+    /// <summary>
+    /// Loads the primary face of a candidate. A single-face file gives its only face at index 0.
+    /// In a collection (.ttc/.otc) every face is opened and one is kept: the configured family if a
+    /// face carries that name, else the first Simplified Chinese (" SC") face, else face 0. The
+    /// faces not kept are disposed.
+    /// </summary>
+    private static (SKTypeface? Face, int Index) LoadPrimaryTypeface(string path, string? family)
+    {
+        if (!IsFontCollection(path))
+        {
+            return (LoadTypeface(path, 0), 0);
+        }
+
+        var faces = new List<SKTypeface>();
+        for (var index = 0; index < MaxCollectionFaces; index++)
+        {
+            var face = LoadTypeface(path, index);
+            if (face is null)
+            {
+                break;
+            }
+
+            faces.Add(face);
+        }
+
+        if (faces.Count == 0)
+        {
+            return (null, 0);
+        }
+
+        var chosen = PickCollectionFace(faces, family);
+        for (var i = 0; i < faces.Count; i++)
+        {
+            if (i != chosen)
+            {
+                faces[i].Dispose();
+            }
+        }
+
+        return (faces[chosen], chosen);
+    }
+
+    private static bool IsFontCollection(string path)
+    {
+        return path.EndsWith(".ttc", StringComparison.OrdinalIgnoreCase)
+               || path.EndsWith(".otc", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Index of the face to keep. Family names are compared case-insensitively; e.g. in a Noto CJK
+    /// collection with JP, KR, SC and TC faces and no configured family, the SC face wins.
+    /// </summary>
+    private static int PickCollectionFace(IReadOnlyList<SKTypeface> faces, string? family)
+    {
+        if (!string.IsNullOrWhiteSpace(family))
+        {
+            var wanted = family.Trim();
+            for (var i = 0; i < faces.Count; i++)
+            {
+                if (string.Equals(faces[i].FamilyName?.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+        }
+
+        for (var i = 0; i < faces.Count; i++)
+        {
+            if (faces[i].FamilyName?.TrimEnd().EndsWith(" SC", StringComparison.OrdinalIgnoreCase) == true)
+            {
+                return i;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
